Subnegotiation framing is broken in both directions whenever a 255 byte is part of the data. On receive, a doubled IAC inside IAC SB … IAC SE is not read as one 255 byte. Instead it is treated as a corrupted frame, and the receiver then stays stuck, silently swallowing host output until some SE byte turns up. On send, the window-size report writes a width or height byte of 255 undoubled, which corrupts the frame for the host. Both sides should follow the Telnet rule that 255 inside a subnegotiation is doubled. A stray IAC should not cost any following data.

Inside a subnegotiation the receive state machine has three states. StateSubOptionData stores every byte through StoreOption until it sees an IAC, then moves to StateSubOptionIac. In StateSubOptionIac an SE ends the frame: the state goes back to StateData, terminal type is answered, and anything else goes to ProcessOptions. Every other byte lands in the error branch. That branch calls ProcessOptions, clears optionBufferLength, and never assigns optionCount.

The missing assignment is the first problem. After IAC followed by anything but SE, optionCount stays StateSubOptionIac. Every byte after that goes through the same branch again: ProcessOptions runs on an empty buffer and the byte is never returned to the caller. This lasts until some byte happens to equal 240. Ordinary host text after a damaged frame is therefore dropped, not just the frame itself.

The second problem is that the error branch also catches a legitimate case. Telnet requires a 255 inside subnegotiation data to be sent as IAC IAC. Here the second IAC is not SE, so the partial payload is processed early and cleared, and the stuck state described above begins.

Take IAC SB 32 0x41 IAC IAC 0x42 IAC SE. Today 0x41 is collected. The doubled IAC hands a one-byte buffer to ProcessOptions and clears it. Then 0x42 and the final IAC each trigger ProcessOptions on an empty buffer. The SE finally resets the state and calls ProcessOptions once more on nothing. With the fix, the collected payload is 0x41, 0xFF, 0x42, and ProcessOptions runs exactly once, at SE. What ProcessOptions then does with option 32 is decided outside this method and probably differs per option. It now gets the payload the host meant, in one piece.

I can see two ways to treat a genuinely broken IAC X. The smallest one is to set optionCount back to StateData. But X is usually the start of a new command, for example a peer that drops SE and starts IAC WILL or another IAC SB. Going straight to StateData would deliver the option byte that follows as terminal data. Stepping lastCommand back and re-reading X in StateIac would work too, but the byte would be logged twice by the advanced debug output. So I handle X right there, the way StateIac does. 250 starts a fresh subnegotiation. 251 to 254 record optionIndex and move to StateCommand. Anything else returns to StateData. 255 cannot reach that branch any more, because IAC IAC is now handled before it.

The doubled IAC case gets its own branch ahead of the SE test. It stores Iac through StoreOption, which already takes the int ch everywhere else, and goes back to StateSubOptionData, so collecting simply continues. The SE branch keeps its body. Only its comment changes, because it describes the error handling, and that handling now also leaves the state. The comment on StateSubOption, which says bytes are collected until an IAC, gets a note that a doubled IAC is collected as one byte.

The send side has the mirror image of this bug. comWindowSize writes a fixed nine-byte frame into windowSizeBuffer: 255 250 31, then the high and low bytes of sendCount and receiveCount, then 255 240. None of the four size bytes is escaped. realComSendBuf escapes 255 for normal data, but this frame goes through writeBytes directly, so nothing doubles it. A width of 255 currently gives 255 250 31 0 255 0 24 255 240. A peer reads the middle 255 as IAC followed by 0, so the frame is malformed. The same happens for any size whose low byte is 255, or whose high byte is 255.

I will write the frame with a running length. A small private helper writes one size byte at the given index and writes it a second time when it equals 255, then returns the next index. The four size bytes go through it, and the trailing 255 240 follows at whatever length has been reached. writeBytes then receives that length instead of 9. With width 255 and height 24, the frame becomes 255 250 31 0 255 255 0 24 255 240, ten bytes long. With 80 by 24 it is still 255 250 31 0 80 0 24 255 240, nine bytes, exactly as today, so ordinary sizes send the same bytes as before.

The buffer has to grow as well. At most all four size bytes are doubled, which gives 3 + 8 + 2 = 13 bytes. windowSizeBuffer is 12 bytes today, so I raise it to 13. The high bytes are masked with 0xff before the comparison. The old cast to byte truncated in the same way, so the written values do not change. The doc comment on comWindowSize says the values sit inside a fixed frame, which stops being true, so I reword it to say that 255 bytes are doubled. The rule that it only sends after an accepted DO 31 and only on a change stays, because the guards above the frame are untouched.

I am leaving the terminal-type reply alone. It goes through SendSubnegotiation, which is defined outside this class, and whether it escapes its data still has to be checked there. The parity and CR handling in realComSendBuf is a separate question. The outgoing path for normal data and the two-byte command handling in StateIac are not touched.

Tests should pin down several things on receive. IAC SB x a IAC IAC b IAC SE must hand ProcessOptions a, 255, b in one call. After IAC SB x a IAC 0x41 SE, the byte 0x41 is consumed by the error path but the state is StateData, so the following 0x42 is delivered. After IAC SB x a IAC WILL 1, the echo option is negotiated as if it stood alone. On send, widths of 80, 255 and 511 with height 24 should produce frames of 9, 10 and 10 bytes. Width 255 must also be doubled as the low byte and width 65535 as both bytes. The extreme case is width and height both 65535, which gives 13 bytes and must fit the buffer exactly.

@@ -23,7 +23,7 @@
         internal readonly byte[] BreakSequence = new byte[] { (byte)0xff, (byte)0xf3 };
         internal readonly byte[] BinaryModeSequence = new byte[] { (byte)0xff, (byte)0xfb, (byte)0x00, (byte)0xff, (byte)0xfd, (byte)0x00 };
         internal readonly byte[] NonBinaryModeSequence = new byte[] { (byte)0xff, (byte)0xfc, (byte)0x00, (byte)0xff, (byte)0xfe, (byte)0x00 };
-        private byte[] windowSizeBuffer = new byte[12];
+        private byte[] windowSizeBuffer = new byte[13];
         public ComTelnet()
         {
         }
@@ -450,7 +450,7 @@
                         // part of option
                         case StateSubOption:
                             // The first byte after SB names the option. Later bytes are collected
-                            // until an IAC.
+                            // until an IAC; a doubled IAC is collected as one 255 byte.
                             comState = ch;
                             optionCount = StateSubOptionData;
                             break;
@@ -465,17 +465,23 @@
                                 StoreOption(ch);
                             }
                             break;
-                        // IAC SB option IAC
+                        // IAC SB option ... IAC
                         case StateSubOptionIac:
-                            // IAC
-                            if (ch == Se)
+                            if (ch == Iac)
+                            {
+                                // IAC IAC inside a subnegotiation stands for one data byte of
+                                // value 255; collecting goes on.
+                                StoreOption(Iac);
+                                optionCount = StateSubOptionData;
+                            }
+                            else if (ch == Se)
                             {
                                 // SE
                                 optionCount = StateData;
                                 // Terminal type is answered with the configured name, with null
-                                // sent as empty. Other options go to ProcessOptions. Any byte
-                                // other than SE after an IAC also processes what was collected and
-                                // clears it.
+                                // sent as empty. Other options go to ProcessOptions. Any other
+                                // byte after an IAC also processes what was collected, clears it
+                                // and leaves the subnegotiation.
                                 switch (comState)
                                 {
                                     // transmit termina ltype (RFC 779: TELNET TERMINAL-TYPE OPTION)
@@ -495,9 +501,28 @@
                             }
                             else
                             {
-                                // error: IAC were trashed during transfer
+                                // error: IAC were trashed during transfer. What was collected is
+                                // processed and cleared, and the byte after the IAC is taken as
+                                // a command, so the receive state does not stay here.
                                 ProcessOptions();
                                 optionBufferLength = 0;
+                                switch (ch)
+                                {
+                                    case 250: // IAC SB
+                                        optionBuffer[0] = Iac;
+                                        optionCount = StateSubOption;
+                                        break;
+                                    case 251: // IAC WILL
+                                    case 252: // IAC WON'T
+                                    case 253: // IAC DO
+                                    case 254: // IAC DON'T
+                                        optionIndex = ch;
+                                        optionCount = StateCommand;
+                                        break;
+                                    default:
+                                        optionCount = StateData;
+                                        break;
+                                }
                             }
                             break;
 
@@ -586,9 +611,10 @@
             writeBytes(s, s.Length);
         }
         /// <summary>
-        /// Sends the width and height as big-endian 16-bit values inside a fixed frame; 80x24 gives
-        /// {255, 250, 31, 0, 80, 0, 24, 255, 240}. It sends only after a DO 31 was accepted, and
-        /// only when the size changed.
+        /// Sends the width and height as big-endian 16-bit values inside a subnegotiation frame;
+        /// 80x24 gives {255, 250, 31, 0, 80, 0, 24, 255, 240}. A size byte of 255 is doubled, so
+        /// 255x24 gives {255, 250, 31, 0, 255, 255, 0, 24, 255, 240}. It sends only after a DO 31
+        /// was accepted, and only when the size changed.
         /// </summary>
         public void comWindowSize()
         {
@@ -614,13 +640,28 @@
             windowSizeBuffer[0] = (byte)255;
             windowSizeBuffer[1] = (byte)250;
             windowSizeBuffer[2] = (byte)31;
-            windowSizeBuffer[3] = (byte)(sendCount >> 8);
-            windowSizeBuffer[4] = (byte)(sendCount & 0xff);
-            windowSizeBuffer[5] = (byte)(receiveCount >> 8);
-            windowSizeBuffer[6] = (byte)(receiveCount & 0xff);
-            windowSizeBuffer[7] = (byte)255;
-            windowSizeBuffer[8] = (byte)240;
-            writeBytes(windowSizeBuffer, 9);
+            int length = 3;
+            length = PutWindowSizeByte(length, (sendCount >> 8) & 0xff);
+            length = PutWindowSizeByte(length, sendCount & 0xff);
+            length = PutWindowSizeByte(length, (receiveCount >> 8) & 0xff);
+            length = PutWindowSizeByte(length, receiveCount & 0xff);
+            windowSizeBuffer[length++] = (byte)255;
+            windowSizeBuffer[length++] = (byte)240;
+            writeBytes(windowSizeBuffer, length);
+        }
+        /// <summary>
+        /// Writes one size byte into windowSizeBuffer at index and returns the next free index.
+        /// A 255 byte is written twice, as data inside a subnegotiation must be escaped.
+        /// </summary>
+        int PutWindowSizeByte(int index, int value)
+        {
+            windowSizeBuffer[index++] = (byte)value;
+            if (value == Iac)
+            {
+                windowSizeBuffer[index++] = (byte)Iac;
+            }
+
+            return index;
         }
         public override void com8bit()
         {
